When the player picks up an item that calls the base `AffectPlayer`, its nitro particle effect is switched on. Nothing ever switches it off again until `ResetForNextLevel`. So every collected item keeps emitting particles for the rest of the level. That is noisy on screen and keeps the graphics engine updating effects that no longer mean anything.

The effect should be a short burst after pickup. Subclasses should be able to choose its length, or keep it running as it does today. Each burst should also start from its intended place above the item, not from wherever the rotating emitter has drifted.

Today the constructor adds one omni particle system. It places the emitter at `position + BodyCoordinates.LocalY * 25` and leaves it idle. `AffectPlayer` only sets `ParticleSystemsList[0].UpdateByGraphicsEngine = true`. The only place that sets it back to false is `ResetForNextLevel`. So once an item is collected, the effect runs for the rest of the level. `TimeItem` is one subclass that chains to `base.AffectPlayer`, so it gets this endless effect. A pickup effect that never ends stops telling the player anything.

There is a second, smaller problem. `UpdateAI` rotates `Settings.EmitPosition` around `BodyCoordinates.AxisZ` through `position` on every frame, by `180 * dt * rotationFactor`. By the time the player reaches the item, the emitter sits at some arbitrary point on that circle. `ResetForNextLevel` never puts it back. So the place where the burst appears depends on how long the level has been running.

I want a timed burst. I'll add a protected `particleBurstDuration` that subclasses can set. Alongside it goes a `particleBurstTimeLeft` countdown. `AffectPlayer` starts the countdown. `UpdateAI` decrements it by `dt`, and when it reaches zero it turns `UpdateByGraphicsEngine` off again. A duration of zero or less means the timer is never started, so the effect stays on until the next level as it does now. That gives any subclass a way to keep the old behaviour. The default is two seconds.

I considered using `RunOnce` instead of a timer, since the particle system already has that flag and `ResetForNextLevel` clears it. But `RunOnce` is owned by the particle system's own semantics, and what it does over time is defined outside this class. A countdown kept in the item is explicit and easy to test, and it only touches the one flag this class already manages. I also thought about rotating the emitter only while the burst runs. That would change how the effect looks while it runs, which nobody asked for, so the rotation stays as it is.

For the emitter position, I'll replace the literal 25 with a protected constant `ParticleEmitHeight`. The same expression is then used in three places: the constructor, `AffectPlayer` (just before the system is turned on) and `ResetForNextLevel`. Re-anchoring in `AffectPlayer` makes every burst start directly above the item. Re-anchoring on reset leaves a clean state for the next level. Rotating about `LocalY` never changes `LocalY` itself, so the anchor stays "above" the item even though the item spins.

Edge cases. The countdown only does anything while `particleBurstTimeLeft > 0`. An item that was never collected is never touched, and no emitter position is reset behind its back. When time runs out, I clamp the value to zero, so a large `dt` cannot leave it negative. `ResetForNextLevel` also zeroes the timer. Otherwise a burst that was cut short by a level change could switch off an effect in the next level. The `ParticleSystemsList != null` checks are kept wherever index 0 is touched outside the constructor. Subclasses that override `AffectPlayer` without calling the base behave as before. One thing still has to be checked: `UpdateAI` is probably called for inactive items too. If it isn't, an item that goes inactive on pickup would never count down, and the effect would stay on as it does today.

Example. Take an item collected at 60 frames per second with the default duration. With the present code, `UpdateByGraphicsEngine` stays true from the pickup frame until `ResetForNextLevel`. With the new code, `particleBurstTimeLeft` starts at 2.0 and loses 1/60 each frame. After 120 updates it reaches zero, and the flag is set back to false. With `particleBurstDuration = 0` the timer starts at 0, so nothing turns the effect off before `ResetForNextLevel`. That matches today.

A test should call `AffectPlayer` on a `TimeItem`. It should check that the effect is on, then drive `UpdateAI` just under and just over the duration and see it switch off. A second test should check that `ResetForNextLevel` in the middle of a burst zeroes the timer and restores the emit position to `position + LocalY * ParticleEmitHeight`. `Active` is not touched by any of this, so the existing checks on it keep their meaning.

@@ -15,17 +15,34 @@
         public bool Active;
         protected float rotationFactor;
 
+        /// <summary>
+        /// Height above the item, along its local Y axis, where the pickup particles are emitted
+        /// </summary>
+        protected const float ParticleEmitHeight = 25;
+
+        /// <summary>
+        /// Seconds the pickup particles keep running after AffectPlayer; zero or less keeps them on until the next level
+        /// </summary>
+        protected float particleBurstDuration;
+
+        /// <summary>
+        /// Seconds left before the pickup particles are turned off
+        /// </summary>
+        protected float particleBurstTimeLeft;
+
         public AreaItem(string name, int loaderIndex, int modelIndex,
             Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent,
             bool hasCollisionData)
             : base(name, loaderIndex, modelIndex, position, rotation, scales, scalesParent, hasCollisionData)
         {
             Active = true;
+            particleBurstDuration = 2.0f;
+            particleBurstTimeLeft = 0;
 
             //Activate a particle system used for the nitro item
-            //The particle system is only turned on updated on the AffectPlayer functions
+            //The particle system is only turned on by the AffectPlayer functions, and turned off again when the burst ends
             AddParticleSystem(new PSOmni(false, true, 75, Vector3.Zero));
-            ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * 25;
+            ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * ParticleEmitHeight;
         }
 
         public override void ResetForNextLevel()
@@ -37,7 +54,10 @@
             {
                 ParticleSystemsList[0].RunOnce = false;
                 ParticleSystemsList[0].UpdateByGraphicsEngine = false;
+                //Put the emitter back above the item so the next pickup starts from a known place
+                ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * ParticleEmitHeight;
             }
+            particleBurstTimeLeft = 0;
         }
 
         public override void UpdateAI(float dt)
@@ -49,6 +69,18 @@
             {
                 RotateAroundAxisBy(ref BodyCoordinates.LocalY, 60 * dt * rotationFactor);
             }
+
+            //Ends the pickup particle burst once its time runs out
+            if (particleBurstTimeLeft > 0)
+            {
+                particleBurstTimeLeft -= dt;
+                if (particleBurstTimeLeft <= 0)
+                {
+                    particleBurstTimeLeft = 0;
+                    if (ParticleSystemsList != null)
+                        ParticleSystemsList[0].UpdateByGraphicsEngine = false;
+                }
+            }
             base.UpdateAI(dt);
         }
 
@@ -59,9 +91,15 @@
         /// <param name="player"></param>
         public virtual void AffectPlayer(ref MainCharacter player)
         {
-            //Turns on the particle systems used for the nitro
+            //Turns on the particle systems used for the nitro, starting above the item
             if (ParticleSystemsList != null)
+            {
+                ParticleSystemsList[0].Settings.EmitPosition = position + BodyCoordinates.LocalY * ParticleEmitHeight;
                 ParticleSystemsList[0].UpdateByGraphicsEngine = true;
+            }
+
+            //Keeps the particles on for a limited time, unless the duration is zero or less
+            particleBurstTimeLeft = particleBurstDuration > 0 ? particleBurstDuration : 0;
         }
     }
 }
